Every redraw of the department tree's connectors takes down all the lines on screen and puts a full set back up, even when the tree has the same number of links as before. Each line object is switched off and on again for nothing, and the cost grows with the size of the tree. A redraw should keep the lines already showing and simply move them to the current links, bringing in extra lines only when there are too few and hiding only those no longer needed. The connectors drawn, and how callers request a redraw, should stay the same.

DoRefresh begins by walking _nowLines, handing every entry to ReleaseLine and clearing the list. ReleaseLine adds the line to _pool and deactivates its game object. Only after that does the loop over nowGroups start asking for lines again, one per link, through GetLineFromPool. So a redraw is always a complete teardown followed by a complete build, whatever has changed in between.

The comment at that spot says it openly: lines are never updated in place. That is easy to reason about, but the price is paid on the most ordinary redraw, the one where the tree keeps its shape and only positions differ. Deactivating and reactivating a Unity object is not free. It runs the enable and disable callbacks of its components, and for UI elements it generally makes the canvas do more work. None of it buys anything when the same number of lines is needed a moment later.

Redraws come from several places: the tree itself, its groups and the group leaders all call Refresh. I expect some of those calls to come in runs while departments are being dragged, though how often that happens still has to be checked. Even without runs, the waste is proportional to the whole tree rather than to what changed, because lines for every group are released before any group is looked at.

Take one group with four departments, none of them in a drag animation. Each department gets a line, and the block after the department loop adds one more to the add button, so five lines are current. If Refresh is called again with nothing altered, the present code deactivates five objects and then reactivates five lines from the pool. With the new code the same redraw takes over the five entries of _nowLines in order, assigns their ends, calls RefreshPos on each, and finds nothing left over. No object changes its active state.

Now let one of those departments go away. The new tree needs four lines. Today that still means five deactivations and four activations. Under the new lines the first four entries are moved to the four links and the fifth is the only one passed to ReleaseLine. Going the other way, from four departments to five, the five current lines are reused and a single extra one is fetched. The work on active state follows the difference in count, which is what I want.

The mechanism is a cursor, _usedCount, which DoRefresh sets to zero at the start. A new method, DrawLink, takes the two ends of a link. If the cursor is still inside _nowLines, it takes the line at that index; otherwise it gets one from the pool and appends it to _nowLines. Then it advances the cursor, sets startP and endP and calls RefreshPos. Once all groups have been walked, ReleaseSurplusLines returns everything from the cursor onward to the pool and trims the list.

I considered matching each existing line to the link it already draws, by comparing its two ends. That would keep a line with its own pair of points when a department is inserted in the middle. But it needs a lookup and some handling for ends that have been destroyed, and it saves little, since RefreshPos has to run anyway because the points may have moved. Taking lines by position is enough: which object draws which link carries no meaning here, as the present code also gives no line a lasting tie to a link.

I also considered skipping the redraw altogether when the links are unchanged. That would be wrong, because the two ends are transforms and can move while remaining the same objects. Every link therefore still gets its ends assigned and its position refreshed on every redraw, as it does now.

The reused branch still calls SetActive(true) and sets enabled to true. A pooled line is handed out active and enabled, so each drawn line has that guarantee today, and a line component could conceivably switch itself off between redraws. On an object that is already active the call changes nothing, so keeping the guarantee does not bring the churn back. The one real difference is that enable and disable callbacks no longer fire on a line that stays in use. If AUITreeLinkLine relies on OnEnable to reset something at each redraw, that has to be checked; since RefreshPos is called explicitly after the ends are set, I think it probably does not.

Four places take a line, set both ends, refresh it and record it: the branch for a group without departments, the department loop, and the two branches for the add button. With the cursor in play, each of them would have to repeat the choice between reuse and pool, and a forgotten increment would leave a line drawn twice. Routing all of them through DrawLink keeps that rule in one method. The add-button code then becomes a single call whose start is the leader's lineBottomP, or the last department's false-side top point when there is more than one department. That is the same choice the two branches make now.

A redraw that finds no groups at all deserves a look. The loop body never runs, the cursor stays at zero, and ReleaseSurplusLines releases every line and removes the full range, so the screen ends up empty just as it does today. On the very first redraw _nowLines is empty, so every line comes from GetLineFromPool. When the counts match exactly, the range removed has length zero, which RemoveRange accepts.

There is one difference if something throws in the middle of a rebuild, for example because Season2UIDeptTree.instance is null. At present all lines have been hidden by then; with the new order, the lines not yet reached stay visible at their old links until a later redraw succeeds. They remain in _nowLines throughout, so that redraw picks them up and none is lost. I accept this, because such a failure is an error in its own right and hiding the lines is no remedy for it.

The comments have to follow the behaviour. The description at the top says every current line goes back to the pool and a new set is built, which stops being true, and the comment in the department loop says dragging departments still get a pooled line, which will usually not be the case. Both are reworded. Refresh keeps its signature and its meaning, so none of the callers needs to change.

A test should pin down the reuse itself. It would draw a group with four departments, remember the five line objects, redraw, and check that the same five are active and none was disabled in between. Removing a department should leave four of them active and one hidden, and adding it back should bring the total to five without creating a sixth object. A further case with one group of no departments and one of a single department should give one line and two lines respectively, with both add-button lines starting at their leader's lineBottomP.

@@ -1,7 +1,8 @@
 /*
  * Draws the connector lines of the department tree using pooled line objects. Callers only request
- * a redraw through Refresh. The work happens once in the next LateUpdate, where every current line
- * goes back to the pool and a new set is built from Season2UIDeptTree.instance.nowGroups. Each
+ * a redraw through Refresh. The work happens once in the next LateUpdate, where the links are
+ * worked out again from Season2UIDeptTree.instance.nowGroups. Lines already showing are moved to
+ * them in order, the pool covers any shortage, and lines left over go back to the pool. Each
  * group's departments are split at a middle index: the first half chain toward the leader through
  * one top point, and the rest chain outward from the leader through the other. One more line joins
  * the leader, or the last department, to the group's add button.
@@ -42,6 +43,12 @@
 
         private List<AUITreeLinkLine> _nowLines = new List<AUITreeLinkLine>();
 
+        /// <summary>
+        /// How many entries of _nowLines, counted from the front, the running rebuild has already
+        /// given a link. The entries behind them still show the previous rebuild.
+        /// </summary>
+        private int _usedCount = 0;
+
         private bool _needRefresh = false;
 
         /// <summary>
@@ -79,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws one link of the running rebuild. Takes over the next line of the previous rebuild
+        /// while there is one, so it is moved without being hidden first.
+        /// </summary>
+        private void DrawLink(Transform start, Transform end)
+        {
+            AUITreeLinkLine line = null;
+
+            if (_usedCount < _nowLines.Count)
+            {
+                line = _nowLines[_usedCount];
+
+                // Same state as a line fresh from the pool. Does nothing if it is still showing.
+                line.gameObject.SetActive(true);
+                line.enabled = true;
+            }
+            else
+            {
+                // Comes back active and enabled.
+                line = GetLineFromPool();
+                _nowLines.Add(line);
+            }
+            _usedCount++;
+
+            line.startP = start;
+            line.endP = end;
+
+            line.RefreshPos();
+        }
+
+        /// <summary>
+        /// Pools the lines that the finished rebuild did not take over.
+        /// </summary>
+        private void ReleaseSurplusLines()
+        {
+            for (int i = _usedCount; i < _nowLines.Count; i++)
+            {
+                ReleaseLine(_nowLines[i]);
+            }
+            _nowLines.RemoveRange(_usedCount, _nowLines.Count - _usedCount);
+        }
+
         void Start()
         {
             // The template itself stays hidden; only its clones are shown.
@@ -104,13 +153,9 @@
 
         private void DoRefresh()
         {
-            // Every line from the last rebuild returns to the pool before new ones are drawn, so
-            // lines are never updated in place.
-            foreach (var l in _nowLines)
-            {
-                ReleaseLine(l);
-            }
-            _nowLines.Clear();
+            // Lines from the last rebuild are updated in place, one per link. Only those left over
+            // after the last group return to the pool.
+            _usedCount = 0;
 
             for (int k = 0; k < Season2UIDeptTree.instance.nowGroups.Count; k++)
             {
@@ -122,13 +167,7 @@
                 // add button.
                 if (count == 0)
                 {
-                    var line = GetLineFromPool();
-                     
-                    line.startP = g.leader.lineBottomP;
-                    line.endP = g.addBtt.transform;
-
-                    line.RefreshPos();
-                    _nowLines.Add(line);
+                    DrawLink(g.leader.lineBottomP, g.addBtt.transform);
                 }
                 else
                 {
@@ -184,16 +223,9 @@
                             }
                         }
 
-                        var line = GetLineFromPool();
-
-                        line.startP = endThisPoint;
-                        line.endP = endNextPoint;
-
-                        _nowLines.Add(line);
-
-                        line.RefreshPos();
-
-                        // Other dragging departments still get a pooled line but hide their own
+                        DrawLink(endThisPoint, endNextPoint);
+
+                        // Other dragging departments still get a line here but hide their own
                         // top link. The flag passed to ShowTopLinkLine matches the side chosen
                         // above.
                         if (dept.inDragAni)
@@ -207,31 +239,20 @@
                     }
 
                     //添加到最后的部门
-                    if (g.nowDepts.Count == 1)
+                    // With a single department the add-button line starts at the leader. With
+                    // more, it starts from the last department's false-side top point.
+                    Transform addStartPoint = g.leader.lineBottomP;
+                    if (count > 1)
                     {
-                        //添加的线
-                        var line = GetLineFromPool(); 
-                        // With a single department the add-button line starts at the leader. With
-                        // more, it starts from the last department's false-side top point.
-                        line.startP = g.leader.lineBottomP;
-                        line.endP = g.addBtt.transform;
-                        line.RefreshPos();
-                        _nowLines.Add(line);
+                        addStartPoint = g.nowDepts[count - 1].GetLineTopPoint(false);
                     }
-                    else
-                    {
-                        var lastDept = g.nowDepts[g.nowDepts.Count - 1];
-                        //添加的线
-                        var line = GetLineFromPool();
-                         
-                        line.startP = lastDept.GetLineTopPoint(false);
-                        line.endP = g.addBtt.transform;
-                         
-                        line.RefreshPos();
-                        _nowLines.Add(line);
-                    }
+
+                    //添加的线
+                    DrawLink(addStartPoint, g.addBtt.transform);
                 } 
             }
+
+            ReleaseSurplusLines();
         }
     }
 }
